A page count log keeps the expected and the actual batches, documents and pages of a scan, but it cannot say how far apart they are. Anyone looking into a bad scan has to subtract three pairs of numbers by hand. A log should be able to report what is missing or extra per count, and whether anything is off at all, with saved logs staying as they are.

ExpectedBatch is a plain holder of three numbers, NumOfBatch, NumOfDocument and NumOfPage, used for expected counts and for actual ones. It has no behaviour, so two of them can only be compared field by field. A ProfileLog carries the same two sets as separate integers, ExpBatch, ExpDoc and ExpPage against ActBatch, ActDoc and ActPage. The page count form compares the holders for equality and the batch report prints the expected numbers from a log. Equality says that a scan is wrong but not in which direction or by how much, and that is what an operator needs when deciding whether to look for lost sheets or for a double feed.

I put the arithmetic on ExpectedBatch, because it already groups the three counts and the form holds its values in that type before any log is involved. GetDifference takes the expected counts and returns the receiver's counts less those, so negative means missing and positive means extra. ProfileLog gets a GetDifference without arguments that packs its own six integers into two holders and delegates, which keeps the sign convention in one place. A separate result class would only repeat the same three numbers. The holder's summary speaks only of expected or actual counts, so it has to mention the difference and its possible negative values too.

Take a log with 2 batches, 10 documents and 40 pages expected, and 2, 9 and 38 found. Today the log offers just those six numbers for the three counts. With the new method it yields 0, -1 and -2, and HasCounts on that result is true. For a scan where the actual numbers equal the expected ones the result is 0, 0 and 0 and HasCounts is false. I test each count against zero instead of adding them up, because one document too few and one page too many would cancel out in a sum and look like a clean scan.

The logs are kept as XML, so I do not want anything derived to end up in the stored file. Methods are safe there, since the XML serializer writes public fields and properties and ignores methods. The existing properties and constructors keep their names and behaviour, so code that fills or reads a log is unaffected. I leave the page sides and discarded pages of a log out of the calculation: whether discarded pages are already taken off the actual page count is decided where the log is filled and would still have to be checked, and guessing could count them twice.

A test should pin down the sign with one count short and another over, the all-equal case, and the mixed case where the deviations add up to zero but HasCounts still answers true. It is also worth serializing a log and confirming that no difference element appears in the XML.

@@ -3,12 +3,32 @@
 
 namespace DbScanner.BusinessEntities
 {
-    /// <summary>Expected or actual counts of a scan: batches, documents, pages.</summary>
+    /// <summary>
+    /// Expected or actual counts of a scan: batches, documents, pages.
+    /// Also the difference between the two, where a count can be negative.
+    /// </summary>
     public class ExpectedBatch
     {
         public int NumOfBatch { get; set; }
         public int NumOfDocument { get; set; }
         public int NumOfPage { get; set; }
+
+        /// <summary>True if any count is not zero; for a difference: something is missing or extra.</summary>
+        public bool HasCounts()
+        {
+            return NumOfBatch != 0 || NumOfDocument != 0 || NumOfPage != 0;
+        }
+
+        /// <summary>These counts less the expected ones: negative where missing, positive where extra.</summary>
+        public ExpectedBatch GetDifference(ExpectedBatch expected)
+        {
+            return new ExpectedBatch
+            {
+                NumOfBatch = NumOfBatch - expected.NumOfBatch,
+                NumOfDocument = NumOfDocument - expected.NumOfDocument,
+                NumOfPage = NumOfPage - expected.NumOfPage
+            };
+        }
     }
 
     /// <summary>A batch whose counts did not match those expected.</summary>
@@ -47,6 +67,17 @@
         {
             ProfileId = profileId;
         }
+
+        /// <summary>
+        /// The actual less the expected counts of this scan: negative where missing, positive
+        /// where extra. A method, so that it is not stored with the log.
+        /// </summary>
+        public ExpectedBatch GetDifference()
+        {
+            ExpectedBatch expected = new ExpectedBatch { NumOfBatch = ExpBatch, NumOfDocument = ExpDoc, NumOfPage = ExpPage };
+            ExpectedBatch actual = new ExpectedBatch { NumOfBatch = ActBatch, NumOfDocument = ActDoc, NumOfPage = ActPage };
+            return actual.GetDifference(expected);
+        }
     }
 
     /// <summary>The page count logs, kept as XML (root Profiles) in the batch folder.</summary>
